The composer's state declarations say the same thing many times over. Every horizontal strip spells out its own orientation, every button repeats an identical declaration, and related flags, draft choices and timers are each declared from scratch. The comment describing both timers is attached to only one of them. State each shared shape once, so that a reader can see at a glance which members belong together and a strip's layout is decided in a single place. Every member must keep its name, type, mutability and starting value, and the composer must look and behave exactly as it does now.

What I have here is declarations rather than control flow, so the repetition lies in how the members are introduced. Three panels, `_typeTabs`, `_utilities` and `_sourceStrip`, each carry the same object initializer setting `Orientation.Horizontal`. Eight buttons, from `_models` to `_retry`, each repeat `private readonly Button` and `new()`. The same happens on a smaller scale with two text blocks, two groups of flags, three nullable strings and two timers.

The horizontal initializer is the only one of these that holds a decision. If the strips ever need something more in common, that has to be written three times, and `_sourceStrip` sits well away from the other two, after `_cancelNote`, where it is easy to miss. I want that decision in one small static method, `CreateHorizontalStrip`, and the three strips declared together so that their kinship is plain.

The method has to be static, because an instance field initializer cannot call an instance method on the object being built. A static one is fine there, and all it does is return a fresh `StackPanel` with its orientation set. It must return a new panel on each call, since a XAML element can have only one parent; a shared instance would fail as soon as a second strip was placed in the tree. The class is partial, so I still have to check that no other part already uses that method name.

For the rest, a helper would be overkill. C# already lets one declaration introduce several fields of the same type and modifiers, each with its own target-typed `new()`. I considered putting the buttons in a dictionary, as `_tabs` does for its toggles, but the buttons have individual names that other parts of the class probably use directly, and a lookup would turn a compile-time name into a runtime key. Grouped declarators keep every name as a real field, so an assignment or a by-reference use elsewhere still compiles. I keep the buttons one per line, so each is still easy to find and a later addition touches little.

The timers gain something beyond brevity. The summary above `_debounce` describes the 600 ms debounce and the one-second status tick, and says `Hide` stops both, yet it documents only `_debounce`; `_statusTimer` follows it with no documentation of its own. A documentation comment on a declaration with several declarators applies to all of them, so `_debounce, _statusTimer` in one declaration gives both fields the text that already speaks about both. The wording needs no change.

The same rule tells me where not to group. `_ready` has a summary explaining when it is set and cleared, and that text would be wrong for `_loading`, `_busy` or `_suppress`. Those three go together in a declaration of their own beneath it. `_cancelNote` is a `TextBlock` like `_costLabel` and `_message`, but its comment says it is not readonly because `BuildUi` replaces it, so it stays apart from the readonly pair. `_lastTrimmedPrompt` is a non-nullable string that starts as an empty string, so it does not join `_modelId`, `_operation` and `_mask`.

Take `_sourceStrip` as an example. Today its initializer yields a new `StackPanel` whose `Orientation` is `Horizontal`; afterwards the call to `CreateHorizontalStrip` yields a new `StackPanel` whose `Orientation` is `Horizontal`, distinct from the ones held by `_typeTabs` and `_utilities`. `_settingsContent` is a plain `new()` today and remains one, now next to `_root`, so both keep the panel's default vertical orientation. Neither should go through the new method, which would turn them sideways.

The plain values work out the same way. `_mask` starts as null today because it is a nullable string with no initializer, and it starts as null when declared beside `_modelId` and `_operation`. `_busy` starts as false in both forms. The composer's asset and mask handling reads and assigns `_mask` directly, and that continues to work because it is still an ordinary mutable private field of type `string?`. The composer is also created with no arguments, and nothing here affects its constructor.

One thing does shift: field initializers run in textual order, so `_sourceStrip` and `_settingsContent` are created earlier than before, ahead of the buttons. None of these initializers reads another field, and each only builds an empty control, so the order has no consequence. The initializers still run on the same thread as part of the same construction, which matters for XAML objects.

The compiler does most of the verification, since a lost name, type or modifier would normally break whichever part of the class relies on it. If there is a UI test host, a useful test constructs the composer and pins that the type tabs, the utilities and the source strip are three separate panels, each horizontal, while the root and the settings content remain vertical. That guards the one place where a later change to the shared method could reach further than intended.

@@ -37,35 +37,34 @@
     public event EventHandler? Submitted;
 
     // Layout.
-    private readonly StackPanel _root = new();
+    private readonly StackPanel _root = new(), _settingsContent = new();
     private readonly Grid _header = new();
-    private readonly StackPanel _typeTabs = new() { Orientation = Orientation.Horizontal };
-    private readonly StackPanel _utilities = new() { Orientation = Orientation.Horizontal };
+    private readonly StackPanel
+        _typeTabs = CreateHorizontalStrip(),
+        _utilities = CreateHorizontalStrip(),
+        _sourceStrip = CreateHorizontalStrip();
     /// <summary>
     /// BuildUi fills this once with one toggle for each of Image, Video, Audio and Upscale.
     /// </summary>
     private readonly Dictionary<GenerationKind, ToggleButton> _tabs = new();
     private readonly TextBox _prompt = new();
-    private readonly Button _models = new();
-    private readonly Button _operationButton = new();
-    private readonly Button _settings = new();
-    private readonly Button _referencesButton = new();
-    private readonly Button _submit = new();
-    private readonly Button _cost = new();
-    private readonly Button _balance = new();
-    private readonly Button _retry = new();
+    private readonly Button
+        _models = new(),
+        _operationButton = new(),
+        _settings = new(),
+        _referencesButton = new(),
+        _submit = new(),
+        _cost = new(),
+        _balance = new(),
+        _retry = new();
     private readonly ProgressRing _costSpinner = new();
-    private readonly TextBlock _costLabel = new();
-    private readonly TextBlock _message = new();
+    private readonly TextBlock _costLabel = new(), _message = new();
     /// <summary>
     /// This is not readonly because BuildUi replaces it with a styled Label.
     /// </summary>
     private TextBlock _cancelNote = new();
-    private readonly StackPanel _sourceStrip = new() { Orientation = Orientation.Horizontal };
-    private readonly StackPanel _settingsContent = new();
     private readonly List<Flyout> _popovers = new();
-    private bool _messageIsError;
-    private bool _activityOpen;
+    private bool _messageIsError, _activityOpen;
 
     // Catalogues and the account they were loaded for.
     private List<CatalogEntry> _catalog = [];
@@ -82,15 +81,11 @@
     /// changes clear it.
     /// </summary>
     private bool _ready;
-    private bool _loading;
-    private bool _busy;
-    private bool _suppress;
+    private bool _loading, _busy, _suppress;
 
     // The draft.
     private GenerationKind _kind;
-    private string? _modelId;
-    private string? _operation;
-    private string? _mask;
+    private string? _modelId, _operation, _mask;
     private string _lastTrimmedPrompt = "";
     /// <summary>
     /// These are manifest entry ids. A request's media ref replaces them all, and a legacy
@@ -117,6 +112,12 @@
     /// The constructor creates a one-shot 600 ms debounce and a one-second status tick. OpenAsync
     /// starts the tick, and Hide stops both.
     /// </summary>
-    private DispatcherQueueTimer? _debounce;
-    private DispatcherQueueTimer? _statusTimer;
+    private DispatcherQueueTimer? _debounce, _statusTimer;
+
+    /// <summary>
+    /// Builds an empty panel that lays its children out in a row. Each call returns a new panel,
+    /// because an element can have only one parent.
+    /// </summary>
+    private static StackPanel CreateHorizontalStrip() =>
+        new() { Orientation = Orientation.Horizontal };
 }
